The catalog's down panel goes wrong when it is built again with tiles left over from an earlier build. Every old tile is hidden, but a collection that already has a tile is never brought back, and some collections without one get none. The catalog can end up partly or wholly empty, and the fabrics-only view leaves another hidden tile behind each time. After any rebuild we want exactly one up-to-date tile showing for each requested collection, in sorted order, or the single fabrics-only tile. Tiles that are still accurate should be kept, not built afresh.

The trouble sits in the condition that decides whether a collection gets a tile. The loop asks whether dict.Count is at most i, which compares the size of the dictionary with a position in the sorted array. That says nothing about whether sorted[i] itself has a tile. The question only gives the right answer when the dictionary starts empty, because then each pass adds one entry and the count keeps step with the index.

Take an empty dictionary and collections Alpha, Beta and Gamma. The counts on the three passes are 0, 1 and 2, each check succeeds, and three tiles appear. Now build the same three again with the same dictionary. All tiles have just been hidden, the count is 3 on every pass, 3 is not at most 0, 1 or 2, and nothing is created or shown. The catalog is blank.

The mixed case is just as wrong. The fabrics-only path adds its own entry to the dictionary, so a collection build after it starts with a count of 1. Alpha at index 0 is skipped, while Beta at 1 and Gamma at 2 get tiles. Nothing tells the user that Alpha is missing, which makes this worse than an obviously empty panel.

There is also a failing case. If Aqua joins the earlier three, the sorted array is Alpha, Aqua, Beta, Gamma and the count is 3. Only index 3 passes the check, and sorted[3] is Gamma, which already has a key. Assuming it is the same entry, dict.Add throws, and the call after the loop that reports false to onShowLoadingBar is never reached.

The window passes the same _collectionTiles dictionary to ShowItems for both modes, so these states are reachable unless it empties the dictionary between calls. It may well do that on some paths, and that still has to be checked. Either way the method accepts a dictionary with content and even hides what it finds there, so it should handle that content properly. For an empty dictionary the outcome has to stay as it is.

The fix is to ask about the entry instead of the count. For each sorted collection I look for its tile under its own key. If the tile still fits, it is shown again. If it does not fit, or there is none, a new tile is placed under that key. The three-collection rebuild then shows all three existing tiles, and the build after the fabrics-only view creates Alpha as well as the other two.

The simplest alternative is to destroy everything and clear the dictionary at the start of each build. It would be correct, but it throws away tiles that are still accurate. The other tempting route is to call Init again on an old tile with new data. I don't want to rely on that: Init is only ever called on a fresh instance in these places, and it probably creates child items that a second call would duplicate. Replacing a tile that no longer fits avoids the question.

Deciding whether a tile fits needs a record of what it was built from, so I keep one per entry: the tile, its cell number and its fabric array. Reuse requires the same tile instance, the same cell and the same fabrics in the same order. The instance check matters because the dictionary belongs to the caller. If the caller empties it, or passes a different one, an old record must not vouch for a tile that isn't there. The cell check matters because cellNumber is handed to Init, and a kept tile would otherwise carry a number from its previous position.

That strictness has a cost. In the Aqua example Alpha stays at cell 0 and is reused, Aqua is new at cell 1, and Beta and Gamma move to cells 2 and 3, so they are replaced. I accept that, since a correct cell number is worth more than saving two instantiations. The fabric filter also has to run for every collection now, because its result is what gets compared. A fabric entry altered in place still compares equal if the array holds the same object, so the tile would be kept. Catching that would need a change signal that I have no sign of here.

Order within the container needs care too. A new instance is added under the container after its existing children, while a reused tile would keep its old sibling position. Moving each reused tile to the end as it is shown puts it where a new one would have gone, so walking the sorted array leaves the shown tiles in sorted order whatever the mix of old and new.

Replacing a tile means destroying the old one, and the click handler stores a tile in SelectedCollectionTile. If the selected tile is the one going away, the selection should move to its successor under the same entry, or later code could touch a destroyed object. The old tile is already hidden at that point, so the fact that Destroy takes effect only at the end of the frame does not show. Tiles for collections that are not requested this time stay hidden in the dictionary, as they do now, and can come back later.

The fabrics-only path has the same weakness in another form. It makes a new CollectionEntry with productId -1 on every call, and its own comment admits that earlier tiles are only hidden. Three calls leave three entries, two of them never used again. With one placeholder kept for the life of the container, the second call with equal fabrics shows the first tile again, and a call with different fabrics replaces it, so there is never more than one. The reuse branch must still call UpdateFiller and report false to onShowLoadingBar before returning, as the building branch does. The key keeps productId -1, in case other code recognises it.

The report of false for indexes above 10 stays inside the branch that builds a tile, so reused tiles do not trigger it. Its comment speaks of each index, which needs tightening to each tile built. The final report after the loop still comes in every case. The record is written when the tile is placed, just before Init. Should Init throw, the unfinished tile would count as built, but it already stays in the dictionary in that situation today.

Tests should pin the sequences more than the single calls. An empty dictionary with three collections gives three visible tiles at cells 0 to 2. Repeating the call keeps the same three instances, visible and in order. A fabrics-only build followed by a collection build shows every collection and hides the placeholder's tile. Inserting Aqua yields four visible tiles and no exception, with Alpha's instance unchanged. Changing one collection's fabrics replaces only that tile, and if it was selected, the selection refers to the new one. Two fabrics-only builds leave a single entry with productId -1.

@@ -3,7 +3,8 @@
  * single tile listing fabrics alone. ShowItems stops any running build. It then either builds the
  * fabrics-only tile at once, or starts a coroutine that spreads the build over frames and signals
  * a loading bar through onShowLoadingBar. The caller owns the dictionary of collections to tiles:
- * both build paths add to it, and UpdateAppliedFabrics later walks it. GetAppliedFabrics is static
+ * both build paths reuse, replace or add tiles in it, and UpdateAppliedFabrics later walks it.
+ * GetAppliedFabrics is static
  * and is also used by AppliedTilesItemsContainer's tile buttons to mark which fabrics the current
  * sofa uses.
  */
@@ -36,6 +37,18 @@
         /// </summary>
         public bool IsOnlyFabrics;
 
+        // What the latest tile of each entry was built from, to tell whether it still fits.
+        private readonly Dictionary<CollectionEntry, BuiltTile> _builtTiles =
+            new Dictionary<CollectionEntry, BuiltTile>();
+        private CollectionEntry _onlyFabricsEntry;
+
+        private class BuiltTile
+        {
+            public UIFabricCollectionTile tile;
+            public int cellNumber;
+            public FabricEntry[] fabrics;
+        }
+
         public void ShowItems(
             Dictionary<CollectionEntry, UIFabricCollectionTile> dict,
             ICollection<FabricEntry> source,
@@ -77,13 +90,18 @@
                 uiFabricCollectionTile.gameObject.SetActive(false);
             }
 
-            // A new placeholder key with productId -1 stands for the fabrics-only tile. Each call
-            // creates another tile, and earlier tiles are only hidden.
-            var entry = new CollectionEntry { productId = -1 };
-            var tile = UIFabricCollectionTile.Instantiate(sample, container);
-            tile.transform.localScale = Vector3.one;
-            tile.gameObject.SetActive(true);
-            dict.Add(entry, tile);
+            // One placeholder key with productId -1 stands for the fabrics-only tile in every call,
+            // so the dictionary never holds more than one such tile.
+            _onlyFabricsEntry = _onlyFabricsEntry ?? new CollectionEntry { productId = -1 };
+            var fabrics = source.ToArray();
+            if (TryReuseTile(dict, _onlyFabricsEntry, 0, fabrics))
+            {
+                UpdateFiller();
+                onShowLoadingBar?.Invoke(false);
+                return;
+            }
+
+            var tile = PlaceNewTile(sample, container, dict, _onlyFabricsEntry, 0, fabrics);
             tile.Init(new FabricCollectionTileInit()
             {
                 downPanel = _downPanelWindow,
@@ -94,12 +112,63 @@
                     onSameContanerShow?.Invoke(false);
                 },
                 cellNumber = 0,
-                fabrics = source.ToArray(),
+                fabrics = fabrics,
                 IsShowCompanions = true,
             });
             tile.ShowOnlyFabricTile();
             UpdateFiller();
             onShowLoadingBar?.Invoke(false);
+        }
+
+        /// <summary>
+        /// Shows the entry's tile again when it was built at the same cell from the same fabrics in
+        /// the same order; returns false when a new tile is needed.
+        /// </summary>
+        private bool TryReuseTile(
+            Dictionary<CollectionEntry, UIFabricCollectionTile> dict,
+            CollectionEntry entry, int cellNumber, FabricEntry[] fabrics)
+        {
+            if (!dict.TryGetValue(entry, out var tile)
+                || !_builtTiles.TryGetValue(entry, out var built)
+                || built.tile != tile
+                || built.cellNumber != cellNumber
+                || !built.fabrics.SequenceEqual(fabrics))
+            {
+                return false;
+            }
+
+            // Moves the tile to where a new one would be added, so shown tiles keep build order.
+            tile.transform.SetAsLastSibling();
+            tile.gameObject.SetActive(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Instantiates a visible tile for the entry and destroys the one it replaces, if any. The
+        /// caller still has to call Init on the returned tile.
+        /// </summary>
+        private UIFabricCollectionTile PlaceNewTile(
+            UIFabricCollectionTile sample, RectTransform container,
+            Dictionary<CollectionEntry, UIFabricCollectionTile> dict,
+            CollectionEntry entry, int cellNumber, FabricEntry[] fabrics)
+        {
+            var tile = UIFabricCollectionTile.Instantiate(sample, container);
+            tile.transform.localScale = Vector3.one;
+            tile.gameObject.SetActive(true);
+            if (dict.TryGetValue(entry, out var staleTile))
+            {
+                // The selection moves to the new tile, so it never refers to a destroyed one.
+                if (SelectedCollectionTile == staleTile)
+                {
+                    SelectedCollectionTile = tile;
+                }
+
+                Destroy(staleTile.gameObject);
+            }
+
+            dict[entry] = tile;
+            _builtTiles[entry] = new BuiltTile { tile = tile, cellNumber = cellNumber, fabrics = fabrics };
+            return tile;
         }
 
         private IEnumerator SpawnItemTiles(
@@ -125,24 +194,20 @@
                 uiFabricCollectionTile.gameObject.SetActive(false);
             }
 
-            // A tile is created only while the dictionary holds i or fewer entries; with an empty
-            // dictionary, each sorted collection gets one tile at cell i.
+            // Each sorted collection ends up with one visible tile at cell i: its earlier tile when
+            // that still fits, otherwise a new one.
             for (int i = 0; i < sorted.Length; i++)
             {
-                if (dict.Count <= i)
+                // A copy of i for the Init data; the Where below also uses i, but ToArray
+                // evaluates it immediately.
+                int cellNumber = i;
+                // Keeps the source fabrics that have textures and belong to this collection.
+                var fabrics = source.Where(x => FilterFabric(sorted, i, x)).ToArray();
+                if (!TryReuseTile(dict, sorted[i], cellNumber, fabrics))
                 {
-                    var tile = UIFabricCollectionTile.Instantiate(sample, container);
-                    tile.transform.localScale = Vector3.one;
-                    tile.gameObject.SetActive(true);
-                    dict.Add(sorted[i], tile);
-                    // A copy of i for the button closure; the Where below also uses i, but ToArray
-                    // evaluates it immediately.
-                    int cellNumber = i;
+                    var tile = PlaceNewTile(sample, container, dict, sorted[i], cellNumber, fabrics);
                     if (tile.gameObject.activeSelf)
                     {
-                        // Keeps the source fabrics that have textures and belong to this
-                        // collection.
-                        var fabrics = source.Where(x => FilterFabric(sorted, i, x)).ToArray();
                         tile.Init(new FabricCollectionTileInit
                         {
                             downPanel = _downPanelWindow,
@@ -159,7 +224,7 @@
                         });
                     }
 
-                    // Fires false for each index above 10 and again after the loop; the loop never
+                    // Fires false for each tile built above index 10 and after the loop; the loop never
                     // yields, so all tiles are built within one frame.
                     if (i > 10)
                     {
